An exported exercise list can say which exercise IDs it contains and which of them are done, but not which are still open. A caller that wants the remaining work has to subtract one result from the other, and that goes wrong when the same ID occurs twice with different done states. The list should answer this itself, entry by entry, in list order and with duplicates kept. Null entries are skipped, and a missing list gives an empty result. The two existing queries must keep returning exactly what they return today.

The list answers two questions today. GetExerciseIDs returns the ID of every entry that is not null, and GetDoneExerciseIDs returns the IDs of those entries whose Done flag is set. The obvious third question, what is still to be done, has no answer here. For a training export that is a natural thing to ask, because the flag that decides it sits on every entry and is already read by the done query.

A caller can try to work it out by taking all IDs and removing the done ones. That looks harmless, but both results are plain lists of integers, and the link between an ID and the entry it came from is lost as soon as the query returns. The comment on GetExerciseIDs states that duplicates are kept, so the same ID may occur more than once, and each occurrence carries its own Done flag. Subtraction by value cannot tell those occurrences apart.

A concrete list shows it. Take three entries: ID 7 done, ID 7 not done, ID 9 not done. Under the present lines GetExerciseIDs gives [7, 7, 9] and GetDoneExerciseIDs gives [7]. A set difference of the two leaves [9], so the second 7 vanishes although it is open. Removing only one occurrence of 7 happens to give the right values here, but it is fiddly code that every caller would have to write again. Only the list still has the flags when the question is asked.

So I want a public query beside the other two, GetOpenExerciseIDs, which keeps the entries whose Done flag is not set. For the three entries above it returns [7, 9]. For the example that the comment already uses, ID 5 done, ID 7 not done and a null entry, it returns [7], while the other two go on returning [5, 7] and [5]. I extend that example in the comment, so that all three results can be compared side by side.

The two present methods are the same walk written twice. Each creates a list, checks the field for null, loops over the entries, tests the entry and adds its ExerciseID. They differ only in the test, where the done query adds e.Done to the null check. Writing the open query in the same manner would make a third copy of some fourteen lines whose only new content is one exclamation mark. Three copies that must agree on null handling and order are one too many.

I therefore move the walk into a private method, CollectExerciseIDs, which takes a Func from ExportExercise to bool. Each public query becomes a single return that passes its own condition: always true, e.Done, or !e.Done. The null check on the entry stays in the shared walk and comes before the call to the filter, so no condition has to guard against a null entry itself. Func lives in the System namespace, which the file probably imports already; that is worth a glance before building.

I also consider a single public method with a parameter for the wanted state, or handing the filter to callers directly. A boolean argument would read poorly at the call site, and the existing callers would still need the present names. A public filter would offer more than anyone needs for this question. A third method named like its neighbours is easier to find, and it leaves the signatures of both existing queries alone.

Compatibility matters most for GetDoneExerciseIDs, because the code that handles incoming data takes its progress results from it as a List<int>. The return type, the order, the duplicates and the fresh list per call all remain. The condition is also evaluated in the same sequence as before: first that the entry is not null, then its flag. GetExerciseIDs likewise still adds every entry that is not null, since its filter never rejects one.

The null list deserves a word. Today both queries return an empty list when the exercises field is null, and the shared walk keeps that check, so the new query does the same. This means an empty open result has two readings: everything is done, or there are no exercises at all. I do not want to invent a special value for the second case, as that would break with the other two. Instead the comment on the new method says so plainly, and a caller who cares can ask GetExerciseIDs as well.

The other point to document is the mixed duplicate. Because each entry is judged by its own flag, an ID that occurs once done and once not done appears in both the done and the open result. I think that is right, as it reports what the entries say and does not guess that one occurrence covers the other. It also gives a simple rule: every entry that is not null lands in exactly one of the two results, so their lengths add up to the length of the full one.

Some comments have to follow. The one at the top of the file says that the list answers which IDs it contains and which are done, and it speaks of both queries. With a third query that is out of date, so it should name the open ones and speak of three. What it says about order, null entries and the new list still holds for all of them. The comment on the done query gains a pointer to its counterpart.

A test should pin down the example with 5, 7 and a null entry for all three queries, and then the list with 7 done, 7 not done and 9 not done, expecting [7, 7, 9], [7] and [7, 9]. A list in which everything is done should give an empty open result, and a null list should give an empty, non-null list from each query. Finally, changing a returned list and asking again should show that the second answer is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Wraps the exercises of a training for export and answers which exercise IDs it contains and
- * which of them are done. Both queries walk the list in order, skip null entries and return a new
- * list, so the caller may change the result freely. ToString prints each exercise in full under a
- * numbered header.
+ * Wraps the exercises of a training for export and answers which exercise IDs it contains, which
+ * of them are done and which are still open. All three queries walk the list in order, skip null
+ * entries and return a new list, so the caller may change the result freely. ToString prints each
+ * exercise in full under a numbered header.
  */
 using System;  
 using System.Collections.Generic;  
@@ -40,9 +40,40 @@
 
         /// <summary>
         /// Keeps list order and duplicates. Example: for exercises with IDs 5 (done), 7 (not done)
-        /// and a null entry, this returns [5, 7] and GetDoneExerciseIDs returns [5].
+        /// and a null entry, this returns [5, 7], GetDoneExerciseIDs returns [5] and
+        /// GetOpenExerciseIDs returns [7].
         /// </summary>
         public List<int> GetExerciseIDs()
+        {
+            return CollectExerciseIDs(e => true);
+        }
+
+        /// <summary>
+        /// Same walk as GetExerciseIDs, keeping only exercises whose Done flag is set. A null list
+        /// gives an empty result, not null. GetOpenExerciseIDs is the counterpart: every entry that
+        /// is not null shows up in exactly one of the two results.
+        /// </summary>
+        public List<int> GetDoneExerciseIDs()
+        {
+            return CollectExerciseIDs(e => e.Done);
+        }
+
+        /// <summary>
+        /// Same walk as GetExerciseIDs, keeping only exercises whose Done flag is not set. Each entry
+        /// is judged by its own flag, so an ID that occurs both done and not done is in both results.
+        /// An empty result means that nothing is left to do or that there are no exercises at all.
+        /// </summary>
+        public List<int> GetOpenExerciseIDs()
+        {
+            return CollectExerciseIDs(e => !e.Done);
+        }
+
+
+        /// <summary>
+        /// The walk shared by the queries above. The filter is only asked about entries that are not
+        /// null. A null list gives an empty result.
+        /// </summary>
+        private List<int> CollectExerciseIDs(Func<ExportExercise, bool> filter)
         {
             List<int> l = new List<int>();
 
@@ -50,7 +81,7 @@
             {
                 foreach (ExportExercise e in this.exercises)
                 {
-                    if (e != null)
+                    if (e != null && filter(e))
                     {
                         l.Add(e.ExerciseID);
                     }
@@ -59,29 +90,6 @@
 
             return l;
         }
-
-        /// <summary>
-        /// Same walk as GetExerciseIDs, keeping only exercises whose Done flag is set. A null list
-        /// gives an empty result, not null.
-        /// </summary>
-        public List<int> GetDoneExerciseIDs()
-        {
-            List<int> l = new List<int>();
-
-            if (this.exercises != null)
-            {
-                foreach (ExportExercise e in this.exercises)
-                {
-                    if (e != null && e.Done)
-                    {
-                        l.Add(e.ExerciseID);
-                    }
-                }
-            }
-
-            return l;
-        }
-
 
         #endregion
 
